When a cancellation event hits a database error, the processor puts it back at the head of the queue, but the 30-second rule then refuses it and sends it off through the ordinary requeue. A short database hiccup therefore costs a checkout cancellation half a minute or more. Let an event that failed this way run again after 5 seconds, counted from the failure. Further failures in a row should wait 10, then 20, then never more than 30 seconds, so a database that stays down is not hammered. Events without a database error keep today's pacing.

Process has two rules that work against each other. The gate lets an event run only when more than 30 seconds have passed since LastExecution, and LastExecution is stamped before the work starts. The catch for DataBaseException stores the error on ProcessorData and calls EnqueueOnTop, and its comment says the aim is to retry the item before newer work. The stamp is still fresh when the item comes round again, so the head position is normally wasted.

Take a run that starts at 12:00:00 and fails on the database 0.2 seconds later. The item goes to the head, and a worker probably picks it up almost at once. The interval is then well under 30, so the gate is false and the item takes the requeue path meant for events that are simply early. It cannot run before 12:00:30 has passed, even if the database was back at 12:00:01.

The opposite case is just as awkward. If the run starts at 12:00:00 and blocks for 40 seconds before the database call gives up, the interval is already above 30 when the catch is reached. The item goes to the head and is eligible immediately, so the next attempt follows straight after a slow failure. The present pacing is slow for a quick hiccup and gives no pause at all for a long timeout.

What I want is a separate waiting rule for the one outcome that the catch already singles out. After a database error, the next run is allowed once a delay counted from the failure has passed. The delay is 5 seconds after the first failure, 10 after the second, 20 after the third and 30 from the fourth on. In the first example the retry is open just after 12:00:05.2. In the second, the failure comes at 12:00:40 and the retry opens after 12:00:45 instead of at once.

The simplest alternative is to lower the 30 in the condition. That would shorten the pacing for every event, including those that never met a database error, and nothing in the need asks for that. Resetting LastExecution in the catch is the other tempting shortcut. It would open the gate immediately, and since the item is placed at the head, a database that stays down would be hit in a tight loop. LastExecution also belongs to the processor data rather than to this class, and other code probably reads it, so I prefer to leave its meaning alone.

So the retry state lives in two private fields: the number of database errors in a row, and an optional time at which the next retry opens. IsRunDue looks at the retry time first and falls back to the old comparison when there is none. The fallback keeps the strict greater-than against 30 seconds, so a last run 20 seconds ago is still refused and one 45 seconds ago still runs. A field on the processor is enough because both queue calls pass this, so the same object carries its own count while it circulates.

The retry time has to be cleared when a run begins, not only when it succeeds. Suppose a retry starts and then fails with some other exception, which this catch does not handle. If the old retry time were still set, it would already lie in the past, and any later call to Process would pass the gate at once. With the time cleared and LastExecution freshly stamped, that event falls back to the ordinary 30-second wait. The count, by contrast, goes back to zero only after ProcessCancCheckout returns, because it has to survive from one failed attempt to the next.

Order matters in the catch as well. The retry time must be set before EnqueueOnTop, because more than one worker may serve the queue, and one of them could take the item before this method finishes. Were the time set afterwards, that worker might see no retry time and apply the long rule, or two threads might touch the same fields at once. Scheduling first and publishing the item last avoids both.

An event whose retry is not yet due still goes through the same else branch, with the short sleep and the plain Enqueue. Putting it back on top during the wait would let one failing event hold the head of the queue and keep other events behind it. The consequence is that 5 seconds is the earliest moment for a retry and not a promise: on a long queue the item still has to come round again. I think that is the right trade, since the other cancellations should not pay for one that fails.

The delay itself is a small doubling loop that stops as soon as it reaches the ordinary interval, followed by a minimum. Starting from 5 it gives 5, 10, 20 and then 40 cut to 30. The loop ends early, so a very long outage cannot overflow the seconds. The new times rest on DateTime.Now, as the existing stamp does, so a clock moved backwards lengthens the wait in both rules alike. I also write one debug line with the document key, the count and the delay, because a changing wait is otherwise hard to follow while support is looking at a stuck event.

Nothing changes for whoever creates the processor. The factory that builds it passes only the processor data, and the constructor keeps that signature. What does change for an observer is the timing after a database error: usually earlier than today, but after a slow failure or from the fourth failure on it can be later, since the wait counts from the failure. I still have to check whether the queue code reacts to DBException with a pause of its own, which would add to these delays.

A test should pin the sequence of delays for one to five failures in a row as 5, 10, 20, 30 and 30 seconds. It should also show that a success in between brings the next delay back to 5, that an item whose retry is not due goes to Enqueue and not to EnqueueOnTop, and that a failure of another kind leaves the 30-second rule in force. Finally, an event with no database error should still be refused at 20 seconds and accepted at 45.

@@ -1,6 +1,7 @@
 /*
- * Handles one NF-e checkout cancellation event taken from a queue. Process allows at most one run
- * per 30 seconds and puts the item back at the head of the queue on a database error.
+ * Handles one NF-e checkout cancellation event taken from a queue. Process waits more than 30
+ * seconds between runs. On a database error it puts the item back at the head of the queue and
+ * lets it run again after 5 seconds, then 10, then 20, and 30 from the fourth error in a row on.
  * ProcessCancCheckout loads the event XML and sequential number. It then either closes out an
  * event already pending or received, or inserts the event and hands it to
  * ConnectorEventsLotsManager. ValidateReSentDocument returns false for a resend, so the close-out
@@ -42,6 +43,26 @@
         /// </summary>
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.SendEventLog);
 
+        /// <summary>
+        /// Seconds that must pass between two runs; also the longest wait after a database error.
+        /// </summary>
+        private const int ExecutionIntervalSeconds = 30;
+
+        /// <summary>
+        /// Seconds to wait after the first database error. Doubles with each further error in a row.
+        /// </summary>
+        private const int FirstDatabaseRetrySeconds = 5;
+
+        /// <summary>
+        /// Database errors in a row, back to zero after a run that completes.
+        /// </summary>
+        private int _databaseFailures;
+
+        /// <summary>
+        /// Time after which the retry may run; null when the last run had no database error.
+        /// </summary>
+        private DateTime? _databaseRetryAt;
+
         public NFeCancCheckoutProcessor(ProcessorVO processorVO) :
             base(processorVO)
         {
@@ -53,16 +74,15 @@
                 // Refreshed on every Process call; ProcessCancCheckout and ValidateReSentDocument
                 // read only this field.
                 _processor = (EventProcessorVO)_processorVO;
-                // Example: a last run 20 seconds ago gives 20 and the item is requeued; 45 seconds
-                // gives 45 and the event is processed.
-                var interval = DateTime.Now.Subtract(_processor.LastExecution);
-
-                if (interval.TotalSeconds > 30)
-                {
-                    // Stamped before the work starts, so a run that fails also waits the full
-                    // interval.
+
+                if (IsRunDue())
+                {
+                    // Stamped before the work starts, so a run that fails with anything but a
+                    // database error also waits the full interval.
                     _processor.LastExecution = DateTime.Now;
+                    _databaseRetryAt = null;
                     ProcessCancCheckout();
+                    _databaseFailures = 0;
                 }
                 else
                 {
@@ -74,10 +94,39 @@
             }
             catch (DataBaseException dbException)
             {
-                // Keeps the error on the processor data and retries the item before newer work.
+                // Keeps the error on the processor data and puts the item at the head of the queue.
+                // The retry time is set first, since a worker may take the item at once.
                 ProcessorData.DBException = dbException;
+                ScheduleDatabaseRetry();
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
+        }
+
+        private bool IsRunDue()
+        {
+            // After a database error only the retry time counts.
+            if (_databaseRetryAt.HasValue)
+                return DateTime.Now > _databaseRetryAt.Value;
+
+            // Example: a last run 20 seconds ago gives 20 and the item is requeued; 45 seconds
+            // gives 45 and the event is processed.
+            var interval = DateTime.Now.Subtract(_processor.LastExecution);
+            return interval.TotalSeconds > ExecutionIntervalSeconds;
+        }
+
+        private void ScheduleDatabaseRetry()
+        {
+            _databaseFailures++;
+
+            // 5, 10 and 20 seconds, then never more than the ordinary interval.
+            var seconds = FirstDatabaseRetrySeconds;
+            for (var failure = 1; failure < _databaseFailures && seconds < ExecutionIntervalSeconds; failure++)
+                seconds *= 2;
+            seconds = Math.Min(seconds, ExecutionIntervalSeconds);
+
+            // Counted from the failure, so a run that blocked for long does not retry at once.
+            _databaseRetryAt = DateTime.Now.AddSeconds(seconds);
+            _log.DebugFormat("Erro de base de dados no Cancelamento de Registro NFe: Documento: {0} - Falhas seguidas: {1} - Nova tentativa em {2} segundos", _processor.DocumentKey, _databaseFailures, seconds);
         }
 
         private void ProcessCancCheckout()
